The startup splash always plays its whole sequence. Someone who opens the application many times a day has to sit through the intro, the four progress ranges, the "Ready" pause and the fade-out every time, although the progress only follows fixed delays and no real work is being waited for.

Let the user cut the splash short with a left click on it, or by pressing Escape, Enter or Space. It should then go straight to its "Ready" state, fade out smoothly and more quickly than usual, and close itself as it does today. Without any such input the sequence must look and time exactly as now.

The splash is one long asynchronous method, OnLoaded, that awaits a chain of timed steps. It fades and scales the window in over 420 ms, runs the feature row motion, steps the progress bar through four ranges, shows "Ready", holds for 260 ms, fades for 320 ms and calls Close. Nothing in that chain looks at user input, and the constructor subscribes only to Loaded, so the only pace available is the one written into the delays.

That would be reasonable if the bar measured something. It does not: the header comment says the progress is driven only by fixed delays in this class, and the loop confirms it, since each step sets a value and awaits Task.Delay. Ending the sequence early therefore abandons no loading work here. That is what makes a skip safe in this class, and it is also why the wait becomes tiresome for a frequent user.

The least intrusive design is a single signal that completes once and that every wait also listens to. A TaskCompletionSource suits this, because the file already uses that type to turn events into awaitable steps. One small helper returns Task.WhenAny over the step and the signal, so a wait ends when the step ends or when the user asks to leave, whichever comes first.

I consider a CancellationToken passed to Task.Delay. It works for the loop, but it throws when cancelled, and OnLoaded is an async void method, so I would need a catch around the sequence merely to reach the "Ready" state. The animation steps do not accept a token either. Racing against a task treats delays and animations alike and raises nothing, which keeps OnLoaded readable from top to bottom.

Calling Close directly from the input handler is shorter still, but I reject it. The window would vanish abruptly, and OnLoaded would carry on in the background, writing to the controls of a closed window and eventually calling Close a second time. Letting the sequence itself reach its end early keeps one exit path, so whatever waits for this window to close gets the same ending, only sooner.

A skip needs care in the progress ranges. It is not enough to leave the current loop, because OnLoaded calls the remaining ranges one after another. Each range therefore has to return before it touches the status and detail texts when a skip is already pending. The loop must also check after its wait, so it does not push the bar one more step before giving up.

Take a click while the bar stands at 30, in the second range. Under the present lines the click does nothing: values 30 to 48 take 19 steps of 14 ms, the third range takes 28 steps of 14 ms and the last takes 24 steps of 13 ms, which is 970 ms of nominal delay, followed by the 260 ms hold and the 320 ms fade. That is about 1550 ms. Under the new lines the loop returns at 30, the two later ranges return at once, the texts become "Ready" and "100%", and a 160 ms fade starts immediately.

The fade-out has a trap of its own. It is written as a fade from 1 to 0, which is right only because the intro has always finished by then. If the user presses Escape while the window is at an opacity of 0.4, a fade starting at 1 would flash the window to full strength before hiding it. Starting from the current Opacity gives a fade from 0.4 to 0. In an uninterrupted run the intro has finished at 1 and that value holds, so the fade is the same as today.

The feature row motion should not start at all once a skip is pending, since it would bring content in while the window is already on its way out. If the motion is under way when the skip arrives, it can simply keep running underneath the fade. The same goes for the intro's scale animation: its task is no longer awaited, but it cannot do any harm by finishing late.

For input I take the left mouse button and the three keys people naturally press to dismiss something. The preview events on the window see the input before any child element, so it does not matter which part of the card is clicked. Other keys stay without effect, which matters for ordinary combinations such as switching windows. The keys need the splash to have keyboard focus, which it probably gets when it is shown, but that is worth checking by hand.

Key repeat deserves an explicit rule. If someone launches the application with Enter and holds the key a moment too long, the repeated key-down events can land on the new window and dismiss it before it has appeared. Ignoring events whose IsRepeat is true means only a fresh press counts. A second click or key press is harmless too, because TrySetResult simply returns false once the signal is complete.

I also want the sequence never to resume in the middle of an input handler. Creating the signal with RunContinuationsAsynchronously lets the handler return first, and the awaits in OnLoaded then come back through the dispatcher, so the controls are still touched on the UI thread. The tasks left behind by Task.WhenAny are plain delays and animation completions, neither of which is expected to fault, so nothing goes unobserved.

For callers, the constructor keeps its signature, and the application start-up code that creates the window with new SplashWindow() compiles and behaves as before. The one difference it can notice is that the window may close earlier when the user asks for it. If some start-up work quietly counts on the splash lasting a minimum time, that would now be exposed, so the start-up code should be checked for it. Several comments that state fixed timings or a guaranteed last value also need to admit the skipped case.

A test, probably a manual or UI-driven one, should pin down four things. An untouched run still goes through every value to 100, holds and fades for 320 ms. A fresh Escape, Enter, Space or left click in the middle of a range leads to "Ready", 100% and a closed window without later range texts appearing. A skip during the intro never makes the window brighter. And a repeated key-down, or an unrelated key, changes nothing.

@@ -4,11 +4,16 @@
  * Afterwards it shows "Ready", fades out and closes itself. The progress is driven only by fixed
  * delays in this class. Each animation helper wraps a WPF animation's Completed event in a
  * TaskCompletionSource so OnLoaded can await the steps in order.
+ *
+ * A left click, Escape, Enter or Space skips the rest of the sequence: the current wait ends, the
+ * remaining steps are passed over, and the window goes to "Ready" and a shorter fade-out. Since
+ * the progress stands for no real work, skipping leaves nothing unfinished here.
  */
 using System;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -16,10 +21,26 @@
 {
     public partial class SplashWindow : Window
     {
+        private const int FadeOutMilliseconds = 320;
+
+        // Shorter than the normal fade-out, so a skipped splash is out of the way quickly.
+        private const int SkippedFadeOutMilliseconds = 160;
+
+        // Completed once, by the first click or skip key. Continuations run asynchronously so the
+        // sequence never resumes inside an input handler.
+        private readonly TaskCompletionSource<bool> skipRequest =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private bool SkipRequested => skipRequest.Task.IsCompleted;
+
         public SplashWindow()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+
+            // The preview events reach the window before any child element sees the input.
+            PreviewKeyDown += OnSkipKeyDown;
+            PreviewMouseLeftButtonDown += OnSkipMouseDown;
 
             var version = Assembly.GetExecutingAssembly().GetName().Version;
             if (version != null)
@@ -29,35 +50,58 @@
             }
         }
 
+        private void OnSkipKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from launching the application repeats into this window; only
+            // a fresh press counts as a request to skip.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Escape || e.Key == Key.Enter || e.Key == Key.Space)
+                skipRequest.TrySetResult(true);
+        }
+
+        private void OnSkipMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            skipRequest.TrySetResult(true);
+        }
+
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Elegant intro
             var fadeInTask = AnimateFadeAsync(0, 1, 420);
             // Fade and scale start together and are awaited as a pair, so the intro lasts about
-            // 420 ms.
+            // 420 ms unless it is skipped.
             var scaleTask = AnimateScaleAsync(0.97, 1.0, 420);
-            await Task.WhenAll(fadeInTask, scaleTask);
-
-            // Feature row motion after the card appears
-            await AnimateFeatureCardsAsync();
+            await WaitOrSkipAsync(Task.WhenAll(fadeInTask, scaleTask));
+
+            // Feature row motion after the card appears. After a skip it is not started, because
+            // the window is about to fade out.
+            if (!SkipRequested)
+                await WaitOrSkipAsync(AnimateFeatureCardsAsync());
 
             // The ranges run back to back with no gaps. The loop steps give about 23×15 + 26×14 +
-            // 28×14 + 24×13 ≈ 1413 ms of delays in all, before any timer slack.
+            // 28×14 + 24×13 ≈ 1413 ms of delays in all, before any timer slack. After a skip each
+            // remaining range returns at once.
             await AnimateProgressRangeAsync(0, 22, 15, "Loading your workspace...", "Preparing application settings");
             await AnimateProgressRangeAsync(23, 48, 14, "Preparing accounts...", "Loading eBay accounts, policies, and locations");
             await AnimateProgressRangeAsync(49, 76, 14, "Preparing listing tools...", "Loading categories, templates, Quick List, and Smart List");
             await AnimateProgressRangeAsync(77, 100, 13, "Almost ready...", "Finishing your Calrator workspace");
 
             // After the loops the final texts are set directly, replacing the "Almost ready..."
-            // step text.
+            // step text, or whichever text was showing when the user skipped.
             statusText.Text = "Ready";
             detailText.Text = "Your workspace is ready";
             percentText.Text = "100%";
             progressBar.Value = 100;
 
-            await Task.Delay(260);
-
-            await AnimateFadeAsync(1, 0, 320);
+            if (!SkipRequested)
+                await WaitOrSkipAsync(Task.Delay(260));
+
+            // Start from the current opacity: it is 1 after a full intro, but a skip during the
+            // fade-in would otherwise make the window flash to full strength first.
+            int fadeOut = SkipRequested ? SkippedFadeOutMilliseconds : FadeOutMilliseconds;
+            await AnimateFadeAsync(Opacity, 0, fadeOut);
             Close();
         }
 
@@ -131,18 +175,32 @@
             return tcs.Task;
         }
 
+        // Completes when the step ends or the user skips, whichever comes first. A step that is
+        // left behind simply runs out by itself.
+        private Task WaitOrSkipAsync(Task step)
+        {
+            return Task.WhenAny(step, skipRequest.Task);
+        }
+
         private async Task AnimateProgressRangeAsync(int from, int to, int delayMilliseconds, string status, string detail)
         {
+            // Leave the texts alone after a skip; OnLoaded sets the final ones.
+            if (SkipRequested)
+                return;
+
             statusText.Text = status;
             detailText.Text = detail;
 
             // The loop includes both ends, so 0 to 22 takes 23 steps and each range shows its last
-            // value.
+            // value unless it is skipped.
             for (int value = from; value <= to; value++)
             {
                 progressBar.Value = value;
                 percentText.Text = $"{value}%";
-                await Task.Delay(delayMilliseconds);
+                await WaitOrSkipAsync(Task.Delay(delayMilliseconds));
+
+                if (SkipRequested)
+                    return;
             }
         }
     }
